The data transfer panel can be dismissed with either its close button or its OK button, but both do exactly the same thing, and the code that opened the panel never learns that the player has finished or which button was used. A flow that should continue after the result is acknowledged has nothing to wait for. Let whoever shows the panel optionally ask to be told, once the panel has been told to close, which of the two buttons was pressed. Anyone who shows the panel as they do today must see no difference.

The panel is a dead end for whoever opens it. In OnInit both _closeBtn and _okBtn register OnClickCloseBtn, and that handler plays the click sound, asks UIManager to close "DataTransfer" and stops there. By the time it runs, the one piece of information that differs between the two buttons, namely which of them was pressed, is already lost.

That matters because this panel reports a result. A caller may well want to go on to something after an OK, such as returning to a title screen, while treating the close button as a plain dismissal. Today such a caller would have to watch the panel from outside, and even then it could only see that the panel had gone, not how.

OnShow already takes a params array, and the first element is a boxed bool that chooses the child panel. A second, optional element is therefore the natural place for the request: it travels with the show call it belongs to and needs no new method on the panel or on UIManager. A public event on the component would also work, but the caller would have to get hold of the instance first and remember to unsubscribe, which is more ceremony than one answer deserves.

For the value handed back I prefer a small enum to a bool. OnShow already uses a bool whose meaning has to be explained in a comment, and a second one meaning "OK rather than close" would be easy to read backwards at the call site. DismissButton.Ok and DismissButton.Close say it outright. The enum is nested and public, because callers have to write its name in their own handler.

The two buttons then need separate entry points. OnClickCloseBtn keeps its name and its registration on the close button, and a new OnClickOkBtn goes on the OK button. Both pass their value to one shared method, DismissWith, so the sound and the close request stay in a single place and cannot drift apart.

Order inside DismissWith deserves care. The callback should run after CloseUI, because a likely thing for it to do is open another panel, or even this one again. For that same reason I copy the field into a local and clear the field before closing. If the callback shows this panel again with a fresh callback, nothing afterwards wipes the new one. Clearing first also means a second click that sneaks in during a closing animation finds no callback, so each request is answered at most once.

Stale state is the other trap. UIManager probably keeps panel instances and reuses them, though that would have to be checked there. If so, a callback left over from a show that ended without a button press could fire for an unrelated later show. Resetting _onDismissed as the first statement of OnShow, ahead of the early return for an empty parameter list, closes that gap whether or not instances are reused.

I read the second element with an "as" conversion after the existing bool cast. A caller that passes only the bool never reaches the conversion, because the length is tested first. Should anything pass some other object in that position, it becomes null and is ignored rather than throwing. The cast of param[0] stays as strict as it is, and a failing cast still leaves no callback stored.

Take OnShow(true) followed by a press on OK. Under the present lines done is true, the click plays "button_click" and CloseUI("DataTransfer") is called. Under the new lines the same happens, _onDismissed is null and nothing further runs. Now take OnShow(true, handler), where handler is an Action of DismissButton. At present only param[0] feeds done, and the handler is never called whichever button is pressed. With the new lines, OK calls handler(DismissButton.Ok) after the close request and the close button calls handler(DismissButton.Close).

I considered raising the callback from OnClose, so that closes started elsewhere would also be reported. Neither button value would be true in that case, and whether OnClose runs at once or after an animation is up to UIManager. Tying the callback to the clicks keeps the promise narrow and exact: it says which button was pressed, and is silent if none was. The comment on OnShow states this, so a caller does not rely on it for cleanup.

A test should show the panel with a recording callback, click each button in turn and expect exactly one call with the matching value, made after the close request. It should also click twice and still expect one call. Another case should show the panel with a callback, show it again with only a bool or with no parameters at all, then click and expect the first callback to stay silent. Last, a callback that shows the panel again with a second callback should find that second one still in force at the next click.

@@ -1,8 +1,10 @@
 /*
  * Shows a data transfer result panel with the app version, closed by either of its two buttons.
  * OnShow always writes the version label, then uses a boolean first parameter to pick which of two
- * child panels is visible.
+ * child panels is visible. An optional second parameter is a callback that is told which button
+ * dismissed the panel.
  */
+using System;
 using LuaFramework;
 using SelbeRix.Common;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
     public class UIDataTransfer : UIBase
     {
+        /// <summary>
+        /// The button the player used to dismiss the panel.
+        /// </summary>
+        public enum DismissButton
+        {
+            Close,
+            Ok
+        }
+
+        /// <summary>
+        /// Belongs to the current show only; null when the caller did not ask to be told.
+        /// </summary>
+        private Action<DismissButton> _onDismissed;
+
         private Button _closeBtn;
         private Button _okBtn;
         private Button _confirmBtn;
@@ -30,13 +46,23 @@
             _closeBtn = transform.Find("bg/close_btn").GetComponent<Button>();
             _closeBtn.onClick.AddListener(OnClickCloseBtn);
             _okBtn = transform.Find("bg/ok_btn").GetComponent<Button>();
-            _okBtn.onClick.AddListener(OnClickCloseBtn);
+            _okBtn.onClick.AddListener(OnClickOkBtn);
             _panel1 = transform.Find("bg/panel1").gameObject;
             _panel2 = transform.Find("bg/panel2").gameObject;
         }
 
+        /// <summary>
+        /// param[0] (bool): which of the two panels to show.
+        /// param[1] (Action of DismissButton, optional): called once, after the panel has been asked
+        /// to close, with the button that was pressed. It is not called when the panel is closed
+        /// without a button press.
+        /// </summary>
         public override void OnShow(params object[] param)
         {
+            // Reset before the parameter check, so a callback from an earlier show never fires for
+            // this one.
+            _onDismissed = null;
+
             // Set before the parameter check, so the version shows even when no parameter is
             // passed.
             m_VersionNo.text = string.Format("v {0}", LogicSingleton<AppManifest>.GetInstance().GetFormatedVersion());
@@ -48,6 +74,11 @@
             
             // param[0] must be a boxed bool; true shows the second panel, false the first.
             bool done = (bool) param[0];
+            if (param.Length > 1)
+            {
+                _onDismissed = param[1] as Action<DismissButton>;
+            }
+
             if (done)
             {
                 _panel1.SetActive(false);
@@ -70,10 +101,32 @@
 
         void OnClickCloseBtn()
         {
-            // Both the close and OK buttons share this handler, so each plays the click sound and
-            // closes the panel the same way.
+            DismissWith(DismissButton.Close);
+        }
+
+        void OnClickOkBtn()
+        {
+            DismissWith(DismissButton.Ok);
+        }
+
+        /// <summary>
+        /// Shared by the close and OK buttons, so each plays the click sound and closes the panel
+        /// the same way; only the value given to the callback differs.
+        /// </summary>
+        private void DismissWith(DismissButton button)
+        {
+            // Taken out of the field first: a second click finds nothing to call, and a callback
+            // that shows this panel again keeps the new callback it passes.
+            Action<DismissButton> onDismissed = _onDismissed;
+            _onDismissed = null;
+
             Util.PlayEffSound("button_click");
             MonoBehaviourSingleton<UIManager>.instance.CloseUI("DataTransfer");
+
+            if (onDismissed != null)
+            {
+                onDismissed(button);
+            }
         }
 
         void OnClickConfirmBtn()
